The promotion requirements can only be looked up for a division level that has already been reached. That suits the message after a promotion, but a player who is still playing towards the next level cannot be told what it takes to get there. Please make it possible to ask what the level above the current one requires, how many goals or medals are still missing given what the player has, and whether the requirement is met. The top level has nothing above it, and that must be recognisable. Existing lookups must keep their results.

Today the class answers one question: which requirement belongs to a level that has been reached. Get compares DivisionId for equality with the id it receives and returns that entry or null. Both view models use it that way, passing a reached level id and formatting RequiredCount into a sentence about goals scored or medals won. Nothing here looks forward from the level a player is in, and nothing compares a player's own count with RequiredCount.

A caller could try to get there with Get and the current id plus one, but that puts knowledge of the table into the caller. It would have to know that ids are consecutive, and that null after the last id means there is no higher level and not a bad argument. It would then have to branch on PrometedType to choose between goals and medals, subtract, and guard against a negative result. The view models already repeat that branch for their texts, and I would rather not see it repeated for arithmetic too. These rules belong beside the table.

So I want a second static lookup, GetNext, which takes the current level id and returns the first entry with a greater DivisionId. Two instance methods complete it: GetRemainingCount, which takes the player's goals and medals and returns what is still missing, and IsMetBy, which is true when nothing is missing. Taking both counts means the entry itself decides which one matters, through PrometedType. The comparison with Goal, with everything else treated as medals, is the same split the view models make.

A tempting alternative is to search by count: given a number of medals, find the highest level whose requirement is covered. The table rules that out. Medal counts climb to 70 at id 21 and then id 22 needs only 20, so the order of counts is not the order of levels. Moving by DivisionId avoids this. It does make the order of the entries matter, because the first greater id is only the nearest one if the list ascends. Get never depended on that, so the comment in the table should now say it. Sorting on every call would also work, but for a short fixed table a stated rule is enough.

Take a player in level 4 who has 5 goals. At present Get(4) returns the entry with RequiredCount 6 and type Goal, which describes the level already held and says nothing about the next one. With the new lookup, GetNext(4) returns the entry with id 5, which asks for 8 goals. GetRemainingCount(5, 0) on it gives 3 and IsMetBy(5, 0) is false. With 8 or more goals the remainder is 0 and the requirement is met; the lower bound of zero keeps a surplus from showing up as a negative number.

The switch from goals to medals is the case most easily got wrong. From level 6 the next entry is id 7, which needs 1 medal, so a player with 40 goals and no medals still has 1 to go. At the lower end, GetNext(1) returns the entry with id 2, although Get(1) is null, and any smaller id gives the same entry. At the top, GetNext(22) returns null, which callers must check just as they must for Get.

One thing still has to be checked before a screen uses this: whether the player's medal count is a running total or starts again at some point. The drop from 70 to 20 at the last level suggests that the final count is probably measured differently. The methods only compare the numbers they are given, so the caller must count the way RequiredCount is meant, and the documentation should say so.

Math.Max needs the System namespace, which has to be imported. Get itself stays as it is, so the existing checks on ids 1, 2 and 7 should hold. New tests should pin GetNext for 1, 4, 6, 21 and 22, the remainder just below, at and above a requirement, and the fact that goals do not count towards a medal requirement.

@@ -3,8 +3,12 @@
  * gives a division level, a required count, and whether that count is of goals or medals. Get
  * returns the first entry whose DivisionId matches. It returns null when none matches, for example
  * for id 1 or id 23, because the table covers ids 2 through 22 only.
+ *
+ * GetNext looks the other way: it returns the requirement of the level above the current one.
+ * GetRemainingCount and IsMetBy compare a requirement with the goals and medals of a player.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +24,8 @@
         public DivisionLevel DivisionLevel { get; set; }
         public int RequiredCount { get; set; }
         /// <summary>
-        /// Goal for ids 2 to 6, Medal for ids 7 to 22.
+        /// Goal for ids 2 to 6, Medal for ids 7 to 22. Decides whether GetRemainingCount and
+        /// IsMetBy look at the goals or at the medals of a player.
         /// </summary>
         public PrometedType PrometedType { get; set; }
 
@@ -29,6 +34,33 @@
         /// Get(0) returns null, so callers must check the result before reading its fields.
         /// </summary>
         public static PromotedRequirements Get(long reachedDivisionLevelId) => PromotedRequirementList.FirstOrDefault(p => p.DivisionId == reachedDivisionLevelId);
+
+        /// <summary>
+        /// Returns what a player in the given level needs to reach the level above it.
+        /// Example: GetNext(4) returns the entry with id 5, RequiredCount 8 and type Goal.
+        /// GetNext(1), or any lower id, returns the entry with id 2. GetNext(22) returns null,
+        /// because there is no level above the last one.
+        /// </summary>
+        public static PromotedRequirements GetNext(long currentDivisionLevelId) => PromotedRequirementList.FirstOrDefault(p => p.DivisionId > currentDivisionLevelId);
+
+        /// <summary>
+        /// Returns how many goals or medals are still missing, or 0 when the requirement is met
+        /// or exceeded. Only the count that matches PrometedType is used; the other is ignored.
+        /// Example: for the entry with id 5, which needs 8 goals, 5 goals leave 3.
+        /// </summary>
+        /// <param name="goals">Goals of the player, counted the way RequiredCount is meant.</param>
+        /// <param name="medals">Medals of the player, counted the way RequiredCount is meant.</param>
+        public int GetRemainingCount(int goals, int medals)
+        {
+            var achieved = PrometedType == PrometedType.Goal ? goals : medals;
+            return Math.Max(0, RequiredCount - achieved);
+        }
+
+        /// <summary>
+        /// True when the goals or medals, whichever PrometedType asks for, reach RequiredCount.
+        /// </summary>
+        public bool IsMetBy(int goals, int medals) => GetRemainingCount(goals, medals) == 0;
+
         /// <summary>
         /// Expression-bodied, so every read builds a new list of new entries. A caller that changes
         /// a returned entry does not affect later lookups.
@@ -39,6 +71,9 @@
             {
                 // Goal counts rise by two per level, from 2 to 10. Medal counts start at 1 for id
                 // 7 and rise unevenly to 70 at id 21, and id 22 needs 20.
+                // Keep the entries in ascending DivisionId order: GetNext takes the first entry
+                // above the given id. The counts cannot give that order, because id 22 needs
+                // fewer medals than id 21.
                 DivisionId = 2, DivisionLevel = DivisionLevel.Holland2, RequiredCount = 2, PrometedType = PrometedType.Goal
             },
             new PromotedRequirements()
